The reactor teardown steps in UnmanagedDispose are hard to follow. The quit reactor group, the db-object reactor register and its two factories, and the document manager and editor reactor groups are each spread over many lines of "if not null, cast, dispose" blocks. The comments beside them describe ordering rules, such as registrator before reactor and CLI factory before managed factory. The code hides those sequences in boilerplate. These groups should read as compact, visibly ordered sequences, so that a reviewer can check the ordering rules at a glance. The release order and the null handling must not change.

Inside UnmanagedDispose every managed field is released with the same four-line shape. The block checks the field against null, opens a brace, casts the field to IDisposable, calls Dispose and closes the brace. A blank line separates each block from the next. The shape is correct, but it is noisy. The ordering matters most in the reactor groups, and there a three-step sequence fills fourteen lines. The comments above those groups spell out the rules: the quit reactor registrator goes before the quit reactor and its controller factory, the reactor register goes before the CLI and managed factories, and the document manager and editor groups follow the same registrator-before-reactor pattern. A reader has to scan past the braces to confirm that the code does what the comments say.

C# has a direct idiom for "call this if the reference is not null": the null-conditional member access. Writing ((IDisposable)m_quitReactorRegistrator)?.Dispose() does the same work in one line. An explicit reference cast of null to an interface yields null and does not throw. The ?. then skips the call, so a field that was never assigned is skipped exactly as before. A non-null field is cast and disposed through the interface exactly as before. With each step on one line, a whole group fits in two or three consecutive lines, and the order can be read straight down.

I keep the cast instead of writing m_quitReactorRegistrator?.Dispose(). Some of these types probably implement IDisposable explicitly, and in that case the bare call would not compile. Going through the interface also keeps dispatch identical to today's. I also keep the existing comments above each group, because they still describe what the code does.

I limit this to the reactor groups: the quit trio, the db-object register with its two factories, and the document manager trio followed by the editor pair. These are the reactor sequences that carry ordering comments, and the idiom pays off most there. Converting every one of the other service fields would be a much larger churn. The native lifetime reactor blocks also stay as they are. They are raw pointers with a two-step delete-then-free sequence, not a single Dispose call, so the one-line idiom does not apply to them. Within each converted group I drop the blank lines between steps, so each group reads as one unit. The groups stay separated from their neighbours by the surrounding blank lines and comments.

Nothing a caller sees changes. Dispose still calls Dispose(true), which calls UnmanagedDispose, and the order of every release stays the same. The header comment says each non-null managed field is disposed through IDisposable. The method summary says each step is guarded by a null check. Both remain true, because the null-conditional operator is the check. The member names are unchanged, so the code that builds the holder and later calls GetCadContextExecutor and Dispose is unaffected. The one assumption is that the project compiles with C# 6 or later, which is probably already the case given the rest of the codebase, but it is worth confirming in the project settings.

Here are two concrete cases. First, suppose m_quitReactorRegistrator is null and the other two quit fields are set. Today the first if is skipped and the reactor and controller factory are disposed in that order. Afterwards, the cast gives null and ?. skips the call, and the same two Dispose calls follow in the same order. Second, suppose all three db-object fields are set. Today the register, the CLI factory and the managed factory are disposed in that sequence, and they are disposed in that same sequence afterwards.

One subtle difference is that each field is now read once instead of twice, once in the check and once in the call. Teardown runs on a single thread and nothing reassigns these fields during it, so this makes no practical difference. If anything, it removes a window that never mattered.

A test should construct a holder with some reactor fields left unassigned and call Dispose. It should check that no NullReferenceException escapes and that the assigned reactors are still disposed. With recording fakes, it should also pin down the registrator-before-reactor order and the CLI-before-managed factory order, so that a later reshuffle of these one-liners is caught.

@@ -48,20 +48,9 @@
         // The quit reactor registrator is released before the quit reactor and its controller
         // factory. The document manager and editor reactors further down use the same
         // registrator-before-reactor order.
-        if (m_quitReactorRegistrator != null)
-        {
-            ((IDisposable)m_quitReactorRegistrator).Dispose();
-        }
-
-        if (m_quitReactorInternal != null)
-        {
-            ((IDisposable)m_quitReactorInternal).Dispose();
-        }
-
-        if (m_quitReactorControllerFactory != null)
-        {
-            ((IDisposable)m_quitReactorControllerFactory).Dispose();
-        }
+        ((IDisposable)m_quitReactorRegistrator)?.Dispose();
+        ((IDisposable)m_quitReactorInternal)?.Dispose();
+        ((IDisposable)m_quitReactorControllerFactory)?.Dispose();
 
         if (m_cadCommandLineManager != null)
         {
@@ -71,20 +60,9 @@
         // The reactor register goes before both reactor factories. Here the CLI factory is
         // released before the managed one, which is the one place the sequence does not follow
         // reverse declaration order.
-        if (m_dbObjectReactorRegister != null)
-        {
-            ((IDisposable)m_dbObjectReactorRegister).Dispose();
-        }
-
-        if (m_cliDbObjectReactorFactory != null)
-        {
-            ((IDisposable)m_cliDbObjectReactorFactory).Dispose();
-        }
-
-        if (m_managedDbObjectReactorFactory != null)
-        {
-            ((IDisposable)m_managedDbObjectReactorFactory).Dispose();
-        }
+        ((IDisposable)m_dbObjectReactorRegister)?.Dispose();
+        ((IDisposable)m_cliDbObjectReactorFactory)?.Dispose();
+        ((IDisposable)m_managedDbObjectReactorFactory)?.Dispose();
 
         // The two lifetime reactors are raw native pointers, not IDisposable objects, so each one
         // is released in two explicit steps instead of a Dispose call.
@@ -260,30 +238,12 @@
             ((IDisposable)m_giGlyphFactory).Dispose();
         }
 
-        if (m_docManagerReactorRegistrator != null)
-        {
-            ((IDisposable)m_docManagerReactorRegistrator).Dispose();
-        }
-
-        if (m_docManagerReactorInternal != null)
-        {
-            ((IDisposable)m_docManagerReactorInternal).Dispose();
-        }
-
-        if (m_docManagerReactorControllerFactory != null)
-        {
-            ((IDisposable)m_docManagerReactorControllerFactory).Dispose();
-        }
-
-        if (m_editorReactorRegistrator != null)
-        {
-            ((IDisposable)m_editorReactorRegistrator).Dispose();
-        }
-
-        if (m_editorReactorInternal != null)
-        {
-            ((IDisposable)m_editorReactorInternal).Dispose();
-        }
+        ((IDisposable)m_docManagerReactorRegistrator)?.Dispose();
+        ((IDisposable)m_docManagerReactorInternal)?.Dispose();
+        ((IDisposable)m_docManagerReactorControllerFactory)?.Dispose();
+
+        ((IDisposable)m_editorReactorRegistrator)?.Dispose();
+        ((IDisposable)m_editorReactorInternal)?.Dispose();
 
         // Each caching factory is disposed before the plain factory it sits beside, for documents,
         // databases and input point managers alike.
